A symbol instance offers no way to see what it holds or whether it is in a usable state. Every setter accepts any value, including null lists and a null position. The family parameter name and the parameter object are set separately, so they can silently disagree. When configuring a family goes wrong, the only way to find out which instance is at fault is a debugger. Each instance should be able to give a one-line readable summary of its state, and a list of the problems it can detect in itself. Nothing about how it stores or returns values should change.

The class is a plain holder. The constructor gives every string field an empty value, sets the position to `Transform.Identity`, creates empty lists for `LODs` and `BarredAreas`, and leaves `FamilyParameter` null. Each property then simply reads or writes its field. The comments already state the two weak spots. The setters accept null, so the starting values are not guaranteed to last. `FamilyParameterName` and `FamilyParameter` are set independently, with nothing tying them together.

In the program, an instance is built from a symbol with an object initializer that copies the symbol name into `InstanceName`, `SymbolName` and `FamilyParameterName`, and assigns the symbol's `LODs` list directly. Later the `FamilyParameter` is filled from a call that creates a Yes/No visibility parameter under the symbol name. That parameter is bound to the visibility of each content instance and set to 0 or 1 per configuration. If any of these steps leaves something unexpected behind, the instance just sits in a dictionary with nothing to say about itself. Examples are a null `LODs` list copied from a symbol, a parameter that was never assigned, or a name that drifted from the parameter's definition. The failure then shows up elsewhere, for example as a null parameter handed to the family manager.

What I want is diagnostics that belong to this class's own job: describing a placement and checking its own consistency. There are two pieces. One is a summary string that a caller can write to whatever log it uses. The other is a list of detected problems, which a caller can check before handing the instance to the family manager. Keeping them separate matters. The summary is always useful for tracing, while the problem list is what a caller branches on. An empty list means nothing was found, so no extra flag is needed.

I am deliberately not putting checks into the setters. The comments document that setters accept anything, and the initializer in the configuration code assigns properties in an order where, for a moment, the parameter is null while the name is already set. Throwing or logging in a setter would change behaviour callers depend on. It would also fire on perfectly normal intermediate states. A validation pass that the caller runs when it chooses keeps every existing result as it is. I also avoid pulling in a logging framework. The file only uses the Revit API and collections, so I return strings and a list and leave the output to the caller. The one new import is `System.Text` for `StringBuilder`.

The summary method sits right after the constructor. It reports the instance name, symbol name, `MIdent` and family parameter name in quotes, so empty values are obvious. It marks the parameter as assigned or unassigned, joins the LODs, gives the barred-area count, and describes the position as identity or by its origin. Null lists and a null position print as "null" rather than throwing. That matters because the point is to describe broken states too. For a freshly constructed instance the result is: SymbolInstance '' symbol '' MIdent '' family parameter '' (unassigned) LODs [] barred areas 0 position identity.

The check method goes at the end of the class. It reports an empty instance name and an empty symbol name. It reports a null position, a null or empty `LODs` list, a null `BarredAreas`, and an unassigned `FamilyParameter`. When a parameter is assigned and its `Definition` is available, it compares `Definition.Name` with `FamilyParameterName` and reports any difference, naming both values. This is the one check that targets the coupling the comment warns about. I use an ordinal string comparison so the result does not depend on culture.

Take a default instance. It yields four messages: the instance name is empty, the symbol name is empty, `LODs` is empty, and `FamilyParameter` is not assigned. Now take an instance built the way the configuration code builds it for a symbol named "Door" with LODs "Coarse" and "Fine", after the parameter has been added. The names match the parameter's definition, both lists are non-null, and the list comes back empty. If someone later sets `FamilyParameterName` to "Door2", the list holds one message: FamilyParameterName 'Door2' does not match the name 'Door' of the assigned FamilyParameter.

There are edge cases. `Definition` on a family parameter should normally be present, but I guard it anyway. A diagnostic helper that throws a null reference would defeat its purpose. A null `LODs` entry inside the list passes through `string.Join` as an empty string, which is acceptable in a summary. I do not flag a non-identity position or an empty `BarredAreas` as a problem, since both are legitimate. The barred-area count is only shown in the summary. Reading `IsIdentity` and `Origin` on the transform are plain property reads with no side effects.

Three comments become false or incomplete and need mending. The file header says the class has no behaviour of its own. It will now report on its own state, so the header says that. The constructor comment and the `FamilyParameterName` comment stay true about the setters, but each gains a sentence noting that the check method reports the null values and the name mismatch. This way the warning and the remedy sit together. No property, field or constructor changes, so every caller line compiles and behaves as before.

A test should cover a few cases. A default instance should give exactly the four messages above and the identity summary string. A fully populated instance should give an empty problem list. Setting each list and the position to null should produce the matching message, and the summary should still come back without throwing. The name-mismatch case needs a real family document to obtain a `FamilyParameter`, so it probably belongs in an integration test inside Revit rather than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for placing one symbol instance: its names, an identifier, a placement transform,
- * the detail levels it appears at, the family parameter tied to it and a list of forms. It has no
- * behaviour of its own; callers fill and read the properties.
+ * the detail levels it appears at, the family parameter tied to it and a list of forms. Apart from
+ * describing itself and reporting inconsistencies for diagnostics, it has no behaviour of its own;
+ * callers fill and read the properties.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rentadex.BelriTia.Revit
 {
@@ -23,6 +25,7 @@
         /// <summary>
         /// Position starts as the identity and both lists start empty. The setters accept any
         /// value, including null, so these starting values are not guaranteed to last.
+        /// GetDiagnostics reports a list or position that has been set to null.
         /// </summary>
         public SymbolInstance()
         {
@@ -34,6 +37,30 @@
             FPosition = Transform.Identity;
             FFamilyParameter = null;
             FBarredAreas = new List<GenericForm>();
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the current state, suitable for writing to a log.
+        /// Null lists and a null position are printed as "null" instead of throwing.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("SymbolInstance '").Append(FInstanceName).Append("'");
+            text.Append(" symbol '").Append(FSymbolName).Append("'");
+            text.Append(" MIdent '").Append(FMIdent).Append("'");
+            text.Append(" family parameter '").Append(FFamilyParameterName).Append("'");
+            text.Append(FFamilyParameter == null ? " (unassigned)" : " (assigned)");
+            text.Append(" LODs [").Append(FLODs == null ? "null" : string.Join(", ", FLODs)).Append("]");
+            text.Append(" barred areas ").Append(FBarredAreas == null ? "null" : FBarredAreas.Count.ToString());
+            text.Append(" position ");
+            if (FPosition == null)
+                text.Append("null");
+            else if (FPosition.IsIdentity)
+                text.Append("identity");
+            else
+                text.Append(FPosition.Origin.ToString());
+            return text.ToString();
         }
 
         public string InstanceName
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// FamilyParameterName and FamilyParameter are set independently, and nothing here keeps
-        /// the name matched to the parameter object.
+        /// the name matched to the parameter object. GetDiagnostics reports a name that differs from
+        /// the assigned parameter's definition.
         /// </summary>
         public string FamilyParameterName
         {
@@ -87,5 +115,37 @@
             get { return FBarredAreas; }
             set { FBarredAreas = value; }
         }
+
+        /// <summary>
+        /// Returns the problems that can be detected in the current state. An empty list means
+        /// nothing was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(FInstanceName))
+                problems.Add("Instance name is empty.");
+            if (string.IsNullOrEmpty(FSymbolName))
+                problems.Add("Symbol name is empty.");
+            if (FPosition == null)
+                problems.Add("Position is null.");
+            if (FLODs == null)
+                problems.Add("LODs is null.");
+            else if (FLODs.Count == 0)
+                problems.Add("LODs is empty.");
+            if (FBarredAreas == null)
+                problems.Add("BarredAreas is null.");
+            if (FFamilyParameter == null)
+            {
+                problems.Add("FamilyParameter is not assigned.");
+            }
+            else if (FFamilyParameter.Definition != null)
+            {
+                string parameterName = FFamilyParameter.Definition.Name;
+                if (!string.Equals(parameterName, FFamilyParameterName, System.StringComparison.Ordinal))
+                    problems.Add(string.Format("FamilyParameterName '{0}' does not match the name '{1}' of the assigned FamilyParameter.", FFamilyParameterName, parameterName));
+            }
+            return problems;
+        }
     }
 }
